The sections of the main window can only be reached by clicking the navigation buttons, and once another section opens there is no way back except finding the old button again. Please let users work from the keyboard: Ctrl plus a digit (top row or numeric pad) should open the section at that position, counting the visible section buttons from the top, and Alt+Left should return to the section shown before, step by step. A section whose button is hidden must stay unreachable and uncounted. Clicking the buttons must keep working as it does now.

Seven click handlers each carry their own copy of the same routine. They reset the button colours, move the two selection bars to the button, record it in m_currentButton, highlight it, hide m_currentPanel, take it out of panelRoot, and then dock and show another control. The only real differences between them are which button and which panel are named. Two of them, buttonHome_Click and buttonStatus_Click, also check that m_currentPanel is set before hiding it, while the other five simply assume that it is.

The need comes straight out of that shape. The pairing of button and panel exists only as statements inside handlers, so nothing can ask which sections there are or what the third one is. Nothing remembers where the user came from either: m_currentPanel and m_currentButton are overwritten on each switch, and the previous values are gone. Both keyboard access and a way back need that knowledge as data.

So I make the pairing a dictionary, m_sections, from navigation button to the panel it opens, and let one method, ShowSection, do the swap for everybody. Each of the seven handlers becomes a single call naming its button. The dictionary has to be filled in the constructor directly after InitializeComponent, because the button and panel fields are still null before that and a null key would throw.

A cheaper route would be to have the keyboard code call PerformClick on the buttons and leave the handlers alone. That covers the digits, but not the way back: every handler would have to record the section being left, and going back would have to suppress that recording, or Alt+Left would just bounce between two sections. Doing that in seven copies is worse than having one method with a remember argument.

The history is a Stack of buttons. ShowSection pushes the section being left only when remember is true, a section has already been shown, and the new one differs from it. I keep a separate m_currentSection for this instead of reading m_currentButton, whose description says last navigation button chosen. That may well be a button that opens no panel, and such a button has no entry in m_sections and must never land in the history.

Take a user who opens Home, then Devices, then Reports. Under the present lines m_currentPanel ends as panelReports, m_currentButton as buttonReports, and no trace of the other two is left. With the new lines the stack holds buttonHome and buttonDevices, with Devices on top. The first Alt+Left pops buttonDevices and shows panelDevices, the second pops buttonHome and shows flowPanelStatus, and a third finds the stack empty, so ShowPreviousSection returns false and the key goes on to the base class.

For the digits, the position has to match what is on screen. I take the buttons in m_sections that are visible and order them by Top. That is the same coordinate the selection bars are already set from, so the buttons can be compared with one another on it. Hard-coding an order in the dictionary would tie the numbers to my guess about the layout and would go wrong as soon as somebody moved a button in the designer.

Filtering on Visible matters for more than counting. The settings button is hidden from users who are not administrators, and a shortcut that opened panelSettings anyway would show them a section the window deliberately withholds. With seven sections and that one hidden, six remain. Ctrl+7 then computes number 7, which is greater than the count of 6, and nothing opens. If the hidden button sits in the middle of the column, the ones below it move up by one number, which agrees with what that user sees.

The arithmetic is plain: Keys.D3 minus Keys.D1 is 2, plus one gives 3, so Ctrl+3 opens the third visible button from the top, and NumPad3 gives the same result. Ctrl+0 matches neither range, leaves number at 0 and falls through. I compare the modifiers for equality with Keys.Control instead of testing for the flag, because AltGr arrives as Ctrl together with Alt on many keyboard layouts, and typing a character with AltGr plus a digit into a text box must not switch the section.

ProcessCmdKey is the right hook because an unhandled key travels from the focused control up through its parents to the form, so the shortcuts work wherever the focus is. KeyPreview with a KeyDown handler would be the other candidate, but it changes a form-wide setting and sees the key later. I did think of Ctrl+Tab for cycling and dropped it, since a DataGridView uses that combination to let the focus leave the grid.

Focus needs some care. When a section is left by keyboard, the focused control may sit inside the panel that is about to be hidden and removed. I select the target section's button before the swap in both keyboard paths, which leaves the focus about where a mouse click would have put it. ShowSection itself does not touch the focus, so calling a handler from code moves it no more than it does today.

buttonStatus_Click is public, and it is probably called from elsewhere, perhaps from one of the status cards. Its name, signature and result stay as they are; such a jump now also enters the history, so Alt+Left leads back from it. The constructor still takes no arguments, which is what the program's entry point relies on when it creates the form. The null check that only two handlers had now applies to all seven, which changes nothing as long as a panel is set.

Choosing the section that is already showing still runs the whole swap with the same panel, as it does now. I keep that on purpose, because it brings the highlight and the selection bars back to the section's button if another button had taken them. It pushes nothing, so repeated clicks on one button do not fill the history with entries that appear to do nothing. The stack has no limit, but it only holds references to seven existing buttons, so its growth is negligible even in a client left open for a long time.

A test should pin down the sequence above, including the empty history at the end, and that going back does not itself record anything. It should also check that the same section chosen twice needs only one step back, that Ctrl plus a digit follows the Top order with the settings button both visible and hidden, and that a digit beyond the last visible button opens nothing. For the clicks, it is enough to check for each of the seven handlers that the expected panel is docked in panelRoot and its button carries SELECTED_COLOR.

@@ -81,8 +81,8 @@
         private int m_userSelecteRowIndex = -1;
 
         /// <summary>
-        /// Control currently docked in panelRoot; each navigation handler removes it and docks
-        /// another in its place.
+        /// Control currently docked in panelRoot; ShowSection removes it and docks another in its
+        /// place.
         /// </summary>
         private Control m_currentPanel = null;
         /// <summary>
@@ -90,6 +90,19 @@
         /// after an update.
         /// </summary>
         private Button m_currentButton = null;
+        /// <summary>
+        /// The panel each section button opens; filled in the constructor. Buttons that only run
+        /// an action have no entry.
+        /// </summary>
+        private Dictionary<Button, Control> m_sections;
+        /// <summary>
+        /// Button of the section now shown; null until the first call of ShowSection.
+        /// </summary>
+        private Button m_currentSection = null;
+        /// <summary>
+        /// Sections left so far, the latest on top; Alt+Left walks back through them.
+        /// </summary>
+        private Stack<Button> m_sectionHistory = new Stack<Button>();
         /// <summary>
         /// Opened once in FormMain_Load and used by every query in this file.
         /// </summary>
@@ -264,6 +277,18 @@
         {
             InitializeComponent();
 
+            // The buttons and panels exist only after InitializeComponent.
+            m_sections = new Dictionary<Button, Control>
+            {
+                { buttonHome, flowPanelStatus },
+                { buttonStatus, m_flowPanelHome },
+                { buttonEvents, panelAlerts },
+                { buttonAlerts, panelAlertsSettings },
+                { buttonDevices, panelDevices },
+                { buttonReports, panelReports },
+                { buttonSystemSettings, panelSettings }
+            };
+
             m_cardStatusCPU = new CardStatusCPU(this);
             m_cardStatusRAM = new CardStatusRAM(this);
             m_cardStatusHD = new CardStatusHD(this);
@@ -636,26 +661,11 @@
         }
 
         /// <summary>
-        /// Navigation pattern shared by the panel buttons: reset all button colors, move both
-        /// selection bars to the button's Top, highlight it, then hide and undock the current panel
-        /// and dock the new one to fill panelRoot. Home shows flowPanelStatus, the status cards.
+        /// Home shows flowPanelStatus, the status cards.
         /// </summary>
         private void buttonHome_Click(object sender, EventArgs e)
         {
-            BackColorReset();
-            panelSelection1.Top = panelSelection2.Top = buttonHome.Top;
-            m_currentButton = buttonHome;
-            m_currentButton.BackColor = SELECTED_COLOR;
-
-            // Only this handler and buttonStatus_Click check for a missing panel before hiding it.
-            if (m_currentPanel != null)
-                m_currentPanel.Visible = false;            
-
-            panelRoot.Controls.Remove(m_currentPanel);
-            m_currentPanel = flowPanelStatus;
-            panelRoot.Controls.Add(m_currentPanel);
-            m_currentPanel.Dock = DockStyle.Fill;
-            m_currentPanel.Visible = true;
+            ShowSection(buttonHome, true);
         }
 
         /// <summary>
@@ -663,50 +673,17 @@
         /// </summary>
         public void buttonStatus_Click(object sender, EventArgs e)
         {
-            BackColorReset();
-            panelSelection1.Top = panelSelection2.Top = buttonStatus.Top;
-            m_currentButton = buttonStatus;
-            m_currentButton.BackColor = SELECTED_COLOR;
-
-            if (m_currentPanel != null)
-                m_currentPanel.Visible = false;
-            
-            panelRoot.Controls.Remove(m_currentPanel);
-            m_currentPanel = m_flowPanelHome;
-            panelRoot.Controls.Add(m_currentPanel);
-            m_currentPanel.Dock = DockStyle.Fill;
-            m_currentPanel.Visible = true;
+            ShowSection(buttonStatus, true);
         }
 
         private void buttonEvents_Click(object sender, EventArgs e)
         {
-            BackColorReset();
-            panelSelection1.Top = panelSelection2.Top = buttonEvents.Top;
-            m_currentButton = buttonEvents;
-            m_currentButton.BackColor = SELECTED_COLOR;
-
-            // Assumes m_currentPanel is set, which FormMain_Load does before any click can happen.
-            m_currentPanel.Visible = false;
-            panelRoot.Controls.Remove(m_currentPanel);
-            m_currentPanel = panelAlerts;
-            panelRoot.Controls.Add(m_currentPanel);
-            m_currentPanel.Dock = DockStyle.Fill;
-            m_currentPanel.Visible = true;
+            ShowSection(buttonEvents, true);
         }
 
         private void buttonAlerts_Click(object sender, EventArgs e)
         {
-            BackColorReset();
-            panelSelection1.Top = panelSelection2.Top = buttonAlerts.Top;
-            m_currentButton = buttonAlerts;
-            m_currentButton.BackColor = SELECTED_COLOR;
-
-            m_currentPanel.Visible = false;
-            panelRoot.Controls.Remove(m_currentPanel);
-            m_currentPanel = panelAlertsSettings;
-            panelRoot.Controls.Add(m_currentPanel);
-            m_currentPanel.Dock = DockStyle.Fill;
-            m_currentPanel.Visible = true;
+            ShowSection(buttonAlerts, true);
         }
 
         /// <summary>
@@ -714,32 +691,13 @@
         /// </summary>
         private void buttonDevices_Click(object sender, EventArgs e)
         {
-            BackColorReset();
-            panelSelection1.Top = panelSelection2.Top = buttonDevices.Top;
-            m_currentButton = buttonDevices;
-            m_currentButton.BackColor = SELECTED_COLOR;
-            m_currentPanel.Visible = false;
-            panelRoot.Controls.Remove(m_currentPanel);
-            m_currentPanel = panelDevices;
-            panelRoot.Controls.Add(m_currentPanel);
-            m_currentPanel.Dock = DockStyle.Fill;
-            m_currentPanel.Visible = true;
+            ShowSection(buttonDevices, true);
         }
 
 
         private void buttonReports_Click(object sender, EventArgs e)
         {
-            BackColorReset();
-            panelSelection1.Top = panelSelection2.Top = buttonReports.Top;
-            m_currentButton = buttonReports;
-            m_currentButton.BackColor = SELECTED_COLOR;
-
-            m_currentPanel.Visible = false;
-            panelRoot.Controls.Remove(m_currentPanel);
-            m_currentPanel = panelReports;
-            panelRoot.Controls.Add(m_currentPanel);
-            m_currentPanel.Dock = DockStyle.Fill;
-            m_currentPanel.Visible = true;
+            ShowSection(buttonReports, true);
         }
 
         /// <summary>
@@ -747,17 +705,7 @@
         /// </summary>
         private void buttonSettings_Click(object sender, EventArgs e)
         {
-            BackColorReset();
-            panelSelection1.Top = panelSelection2.Top = buttonSystemSettings.Top;
-            m_currentButton = buttonSystemSettings;
-            m_currentButton.BackColor = SELECTED_COLOR;
-
-            m_currentPanel.Visible = false;
-            panelRoot.Controls.Remove(m_currentPanel);
-            m_currentPanel = panelSettings;
-            panelRoot.Controls.Add(m_currentPanel);
-            m_currentPanel.Dock = DockStyle.Fill;
-            m_currentPanel.Visible = true;
+            ShowSection(buttonSystemSettings, true);
         }
 
         /// <summary>
@@ -822,6 +770,91 @@
         }
 
         /// <summary>
+        /// Shows the panel that belongs to a section button: resets all button colors, moves both
+        /// selection bars to the button's Top, highlights it, then hides and undocks the current
+        /// panel and docks the new one to fill panelRoot. With remember set, the section being left
+        /// goes onto the history; choosing the shown section again records nothing.
+        /// </summary>
+        private void ShowSection(Button button, bool remember)
+        {
+            if (remember && m_currentSection != null && m_currentSection != button)
+                m_sectionHistory.Push(m_currentSection);
+            m_currentSection = button;
+
+            BackColorReset();
+            panelSelection1.Top = panelSelection2.Top = button.Top;
+            m_currentButton = button;
+            m_currentButton.BackColor = SELECTED_COLOR;
+
+            if (m_currentPanel != null)
+                m_currentPanel.Visible = false;
+
+            panelRoot.Controls.Remove(m_currentPanel);
+            m_currentPanel = m_sections[button];
+            panelRoot.Controls.Add(m_currentPanel);
+            m_currentPanel.Dock = DockStyle.Fill;
+            m_currentPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Goes back to the section left last; returns false when there is none.
+        /// </summary>
+        private bool ShowPreviousSection()
+        {
+            if (m_sectionHistory.Count == 0)
+                return false;
+
+            Button previous = m_sectionHistory.Pop();
+            // Focus moves to the button first, since the focused control may be in the old panel.
+            previous.Select();
+            ShowSection(previous, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the section at a position, counted from 1 at the topmost visible section button.
+        /// The settings button is hidden from users who are not administrators, so for them it is
+        /// neither counted nor opened. Returns false when no button has that position.
+        /// </summary>
+        private bool ShowSectionByNumber(int number)
+        {
+            List<Button> buttons = m_sections.Keys.Where(b => b.Visible).OrderBy(b => b.Top).ToList();
+            if (number < 1 || number > buttons.Count)
+                return false;
+
+            Button button = buttons[number - 1];
+            button.Select();
+            ShowSection(button, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Alt+Left returns to the previous section, Ctrl+1 to Ctrl+9 open a section by position.
+        /// Keys that lead to no section are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && ShowPreviousSection())
+                return true;
+
+            // Ctrl alone: AltGr arrives as Ctrl+Alt and must still type its character.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                int number = 0;
+                if (key >= Keys.D1 && key <= Keys.D9)
+                    number = key - Keys.D1 + 1;
+                else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                    number = key - Keys.NumPad1 + 1;
+
+                if (ShowSectionByNumber(number))
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Replaces a device's grid row and refreshes its card. Every row with the report's serial
         /// is removed and one fresh row is added at the end, so the device moves to the bottom of
         /// the grid. Each card with that serial gets UpdateCardData. Any exception is logged and
